The menu can only grow. Rows can be appended, but nothing removes a row or empties the menu, so a screen that wants to drop an entry or rebuild its list has to throw the whole control away. Callers should be able to remove one row, either by the entry instance or by its name, and to clear every row. The remaining rows should close up, and the yellow selection should stay on a sensible row. An emptied menu must still handle direction keys without failing, and a removed entry should be addable again.

Today the only way to put rows into the menu is `addItem`, and it only appends. Each new `ConfigMenuEntry` is placed at `Controls.Count * itemHeight + 1`. That is why the selected index can double as both the child index and the row number: children are never taken out, so they stay densely packed in order. The `itemArray` list records every instance ever added, and `addItem` uses it to refuse a second copy of the same instance. There is no counterpart to any of this. A caller that wants a different list has to build a new menu and rewire `ShowPanel`.

The main caller adds its rows through the string overloads. Those create the `ItemEntry` internally and return nothing, so the caller never holds the instance. It only meets the instance again as the sender of `ShowPanel`, and its handlers switch on `Name`. Removal by instance alone would be awkward for that code, so I want two forms. One takes an `ItemEntry` and mirrors the instance overload of `addItem`. The other takes a name, matching how the rest of the program identifies rows. The same caller adds "About" twice, so names are not unique. Removal by name should take the first match. Because `itemArray` keeps add order and loses entries as they are removed, its first match is also the topmost row with that name.

Removing a child breaks the packing. The remaining entries keep their old `Location`, leaving a gap, and `OnPaint` draws the frame at `m_selectedIndex * itemHeight` no matter where the child actually sits. So after a removal every remaining child has to be restacked. The restack should use the same formula `addItem` uses, `i * itemHeight + 1`, so the next append still lands right below the last row. A small private layout helper that loops over `Controls` does this. I leave `addItem` alone because its placement is already correct for an append.

The selection needs care. If the removed row is above the selection, the selected row moves up one, so the index drops by one. If the removed row is the selected one, the row below slides into its place and the index can stay, unless the removed row was the last one. In that case the index now points past the end and must also drop by one. A row below the selection leaves the index unchanged. A single condition covers both decrement cases: either `i < m_selectedIndex`, or `m_selectedIndex > Controls.Count - 1` after the removal. They never both need a decrement. If i is below the selection, the old index was at most the old count minus one, which is the new count. One decrement then brings it back in range. A final clamp to 0 covers removing the only row.

Take rows A, B and C with itemHeight 20, C selected at index 2, and remove B. The entry removed is at i = 1, which is less than 2, so the selection becomes 1. C is restacked to y = 21, and the frame is painted from 20 to 40, still around C. If C itself is removed instead, the count falls to 2, index 2 is greater than 1, and the selection moves to B at index 1. Under the present code neither case can happen at all.

Clearing should only touch `ConfigMenuEntry` children. `setSize` and `SendMouseDown` both allow for other kinds of children, so I walk `Controls` backwards and drop only entries. I also empty `itemArray` and reset the index to 0. Each removed entry is disposed, since the menu created it. Its label goes with it. The shared static font is only assigned to labels, not owned by them, so disposing a label leaves it alone. Removing an instance also takes it out of `itemArray`, so the duplicate check in `addItem` then accepts it again. The comment on `itemArray` has to say "currently in the menu" rather than "already added". The comment on `m_selectedIndex` must also mention the restacking, or it stops being true.

An empty menu now becomes a normal state rather than a curiosity, and `SendKey` was not written for it. Center indexes `Controls[m_selectedIndex]` directly, which throws with no children. I make it raise `ShowPanel` only when there is at least one row. It still reports the key as handled, as before. Down clamps to `Controls.Count - 1`, which is -1 for an empty menu. That would leave a negative index for the next Center or paint, so I clamp with `Math.Max(..., 0)`. With one or more rows this gives exactly the old value. The comment's three-row example stays accurate, and I extend it to mention the empty case. Up already clamps to 0, so it needs nothing.

Unknown arguments should fail loudly, in the same style as the duplicate check. Removing an instance that is not present throws the generic `Exception` with a message in the same wording. So does a name with no match. Silently ignoring either would hide caller mistakes, and `addItem` already sets the precedent of throwing.

Alternatives the code suggests, such as a `Visible` toggle on entries, would leave `Controls.Count`, the Down clamp and the frame arithmetic all counting hidden rows. Every index computation would need to learn to skip them. Real removal plus restacking keeps the existing invariant that child index equals row number, which everything else in the class relies on.

Tests should pin down a few cases. Removing above, at and below the selection should give the index values worked through above. After a removal the locations should be 1, itemHeight + 1 and so on. Removing by name with duplicates should take the first. Removing an entry and adding it again should not throw. After clearing, Center, Up and Down should all return without exceptions, with Up and Down falling through as unhandled.

@@ -32,7 +32,7 @@
 		public System.Drawing.Color SelectedItemColor = System.Drawing.Color.FromArgb(245,197,1);
 		/// <summary>
 		/// Index of the selected child in Controls; it equals the row number because addItem
-		/// appends one entry per row in order.
+		/// appends one entry per row in order and removeItem restacks the remaining rows.
 		/// </summary>
 		private int m_selectedIndex=0;
 		/// <summary>
@@ -40,8 +40,8 @@
 		/// </summary>
 		private int itemHeight = (int)(20*Utils.DpiHelper.getRatio());
 		/// <summary>
-		/// Keeps every ItemEntry instance already added so addItem can refuse the same instance
-		/// twice.
+		/// Keeps every ItemEntry instance currently in the menu, in row order, so addItem can
+		/// refuse the same instance twice; a removed instance may be added again.
 		/// </summary>
 		private ArrayList itemArray = new ArrayList();
 
@@ -66,7 +66,8 @@
 			{
 				done = true;
 				
-				if(ShowPanelEvent != null)
+				// An emptied menu has no row to show, so Center is swallowed without raising ShowPanel.
+				if(ShowPanelEvent != null && Controls.Count > 0)
 					ShowPanelEvent(((ConfigMenuEntry)this.Controls[m_selectedIndex]).getItem(), null);
 			}
 
@@ -113,10 +114,10 @@
 			{
 				m_selectedIndex++;
 				// With three rows and index 2, Down gives 3, which is greater than 2, so the index
-				// returns to 2 and the key is passed on as unhandled.
+				// returns to 2 and the key is passed on as unhandled. An empty menu keeps index 0.
 				if(m_selectedIndex >Controls.Count -1) 
 				{
-					m_selectedIndex = Controls.Count - 1;
+					m_selectedIndex = Math.Max(Controls.Count - 1, 0);
 					done = false;
 				}
 				else
@@ -210,6 +211,71 @@
 				throw new Exception("This item is already in the item collection");
 		}
 
+		public void removeItem(string name)
+		{
+			// Names are not unique, so the topmost row with this name is removed.
+			for(int i=0;i<itemArray.Count;i++)
+			{
+				if(((ItemEntry)itemArray[i]).Name == name)
+				{
+					removeItem((ItemEntry)itemArray[i]);
+					return;
+				}
+			}
+			throw new Exception("There is no item named " + name + " in the item collection");
+		}
+
+		public void removeItem(ItemEntry item)
+		{
+			// Reference comparison, as in addItem: only the instance that was added is removed.
+			if(!itemArray.Contains(item))
+				throw new Exception("This item is not in the item collection");
+
+			itemArray.Remove(item);
+			for(int i=0;i<Controls.Count;i++)
+			{
+				if(Controls[i].GetType() == typeof(ConfigMenuEntry) && ((ConfigMenuEntry)Controls[i]).getItem() == item)
+				{
+					Control entry = Controls[i];
+					this.Controls.Remove(entry);
+					entry.Dispose();
+					// A removed row above the selection, or a removed last row that was
+					// selected, moves the selection up by one.
+					if(i < m_selectedIndex || m_selectedIndex > Controls.Count - 1)
+						m_selectedIndex--;
+					break;
+				}
+			}
+			if(m_selectedIndex < 0)
+				m_selectedIndex = 0;
+
+			layoutItems();
+			this.Invalidate();
+		}
+
+		public void clearItems()
+		{
+			itemArray.Clear();
+			for(int i=Controls.Count-1;i>=0;i--)
+			{
+				if(Controls[i].GetType() == typeof(ConfigMenuEntry))
+				{
+					Control entry = Controls[i];
+					this.Controls.RemoveAt(i);
+					entry.Dispose();
+				}
+			}
+			m_selectedIndex = 0;
+			this.Invalidate();
+		}
+
+		private void layoutItems()
+		{
+			// Same placement as addItem, so rows stay packed and the next append lands below them.
+			for(int i=0;i<Controls.Count;i++)
+				Controls[i].Location = new Point(1, i * itemHeight + 1);
+		}
+
 		public override void setSize(int width, int height) 
 		{
 			base.setSize(width,height);
